Deleting several implants or anchor pins in one call repeats work that only matters once. For every implant, direction objects in the secondary views are updated, text labels are rebuilt and the conditions-changed notification is raised. Focus can also hop onto an implant or pin that the same call deletes next, and pin labels are rebuilt per pin.

Make bulk deletion do this shared work once and move focus straight to a survivor where one is allowed. Final focus and single deletions must stay as they are. Listeners then get one notification per bulk call, and a bulk call that throws midway skips the refresh.

`DeleteImplants` is a plain loop over `DeleteImplant(pit, false)`, so every implant pays the full price of a standalone deletion. Part of that price belongs to the implant itself, such as taking it out of the open views. The rest concerns the whole plan: `UpdateImplantDirectionObjectsInAllSecondaryViews`, `UpdateImplantTextObjects` and `OnImplantPlanningConditionsChanged`. None of these three calls takes the deleted implant as an argument, so the results computed between two deletions are probably just overwritten by the next round.

Focus is the other repeated cost. When the deleted implant is the focused one, the search takes the first other implant on an allowed tooth, without knowing that this implant may be next in the list. Assigning `FocusedImplant` probably rearranges the views, given that the parameter guarding it is called `preventViewArrangementUpdate`. That makes it a poor thing to do for an implant that is about to disappear.

This path matters in practice. The implant positioning processor passes a list of implants to `DeleteImplants`, and the reconstruction cleanup passes all `PlanningImplants` of the helper. The cost grows with the number of implants, and each shared call probably walks the remaining implants or the open views as well.

Take a jaw that yields A, B, C and D in that order, with every tooth allowed, focus on A, and a call that deletes A, B and C. Today focus goes to B, then to C, then to D, which is three assignments, and the direction update, the label rebuild and the notification each run three times. With the new lines the search at A passes over B and C because they belong to the batch and settles on D. B and C are then not focused when their turn comes, so focus is assigned once and each shared call runs once.

The final focus does not change. Today the chain of hops ends at the first implant in jaw order that is allowed and survives, because anything allowed before it is either already gone or is deleted later and hands focus on. The new search picks that same implant directly. This assumes that `TeethThatMayBeFocused` stays constant during the call, which is probably so but worth checking in the `FocusedImplant` setter.

The case without an allowed survivor needs care. If the jaw holds only A, B and C and all three go, today focus moves from A to B and from B to C, and it stays on C because the count is then no longer above one. Refusing every implant of the batch would leave focus on A instead, which is a different result. I therefore remember the first allowed implant of the batch as a fallback and use it only when the search finds no survivor. In that situation the hops stay as they are today, and only the shared refresh gets cheaper.

Anchor pins have the same shape, with one extra branch: if focus has not moved and the pin is focused or is the last one, focus is cleared and the visualization preset may change. The fallback matters here too. `focusMoved` must become true in exactly the cases where it does now, otherwise the no-anchor-focused preset would appear too early. The new search finds a candidate whenever the old one does, so that branch fires under the same conditions.

For the timing of the shared work I considered moving the three calls behind the loop in `DeleteImplants`. The direction update argues against that, because it currently runs right after the implant leaves the views and before the rest of its deletion. Running it after everything else would show it a state it never sees today. Passing a flag for the last implant of the batch keeps each call at its present position within a deletion, only limited to the final one.

The public methods keep their signatures. `DeleteImplant` and `DeleteAnchorPin` with two parameters delegate to private overloads with a batch that contains only the given object and with the flag set. For a single deletion no other implant belongs to the batch, so the first allowed candidate still wins and the refresh still runs. The reconstruction processors delete anchor pins one at a time with `true`, so they get the same behaviour as before and no speedup.

Null entries need a decision, because a null implant or pin is ignored by the deletion. If the refresh were tied to the last list position, a list of A followed by null would never refresh, whereas today A does. I look up the last entry that is not null with `FindLast` and compare by reference, so A carries the refresh. An empty list triggers nothing, as now. I also keep the `foreach`, so iterating over a list that changes underneath fails in the same way as before.

Two differences remain visible. Listeners receive one conditions-changed notification per bulk call instead of one per implant, so I still have to check that no subscriber counts them. If a deletion throws midway, the labels and direction objects are not refreshed for the implants already gone. I accept that rather than adding a `finally`, because refreshing over a half-deleted implant could raise a second exception that hides the first. Direction objects in secondary views can also lag behind until the last implant, so the focus setter should be checked for reading them.

Tests should count focus assignments, label rebuilds and notifications for the A to D example and expect one of each, with D focused at the end. A second case deletes the whole jaw and compares the final focus with repeated single deletions. Others should cover a trailing null entry, an empty list, a survivor on a tooth that may not be focused, and the same focus cases for anchor pins, including the cleared focus after the last pin.

@@ -76,30 +76,54 @@
         /// </summary>
         public void DeleteImplant(PlanningImplant implantToBeDeleted, bool preventViewArrangementUpdate)
         {
+            DeleteImplant(implantToBeDeleted, preventViewArrangementUpdate, new List<PlanningImplant> { implantToBeDeleted }, true);
+        }
+        /// <summary>
+        /// Deletes one implant of a batch. Work that concerns the whole plan (direction objects in
+        /// secondary views, text labels, change notification) is done for the last one only.
+        /// </summary>
+        private void DeleteImplant(PlanningImplant implantToBeDeleted, bool preventViewArrangementUpdate, List<PlanningImplant> batch, bool isLastOfBatch)
+        {
             if (implantToBeDeleted != null)
             {
                 #region remove implant object(s) from views (2D only in case of primary views!)
                 DHL.ImplantPlanningHelper.RemoveObjectFromViews(implantToBeDeleted, DHL.ImplantPlanningViewTypeCollection.CurrentlyOpen);
-                DHL.ImplantPlanningHelper.UpdateImplantDirectionObjectsInAllSecondaryViews();
+                if (isLastOfBatch)
+                {
+                    DHL.ImplantPlanningHelper.UpdateImplantDirectionObjectsInAllSecondaryViews();
+                }
                 #endregion
 
                 #region somehow update focus to other implant
 
                 // Focus moves only when the deleted implant is the focused one and at least one
-                // other implant remains; the first other implant on an allowed tooth wins, and a
+                // other implant remains; the first other implant on an allowed tooth wins, where
+                // implants outside the batch go before those still to be deleted, and a
                 // null allowed-teeth list means every tooth may be focused.
                 if (!preventViewArrangementUpdate && object.ReferenceEquals(implantToBeDeleted, DHL.ImplantPlanningHelper.FocusedImplant) &&
                     DHL.ImplantPlanningHelper.PlanningImplants.Count > 1)
                 {
                     // If no candidate passes the check, focus stays on the implant being deleted.
+                    PlanningImplant nextFocus = null;
                     foreach (PlanningImplant pit in _jaw.AllPartsOfType(new ToothPartTypeCollection(ToothPartType.IMPLANT_ON_IMPLANT_PLANNING)))
                     {
                         if (!pit.Equals(implantToBeDeleted) &&
                             (DHL.ImplantPlanningHelper.TeethThatMayBeFocused == null || DHL.ImplantPlanningHelper.TeethThatMayBeFocused.Contains(pit.Tooth)))
                         {
-                            DHL.ImplantPlanningHelper.FocusedImplant = pit;
-                            break;
-                        }
+                            bool survivesBatch = !batch.Contains(pit);
+                            if (survivesBatch || nextFocus == null)
+                            {
+                                nextFocus = pit;
+                            }
+                            if (survivesBatch)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                    if (nextFocus != null)
+                    {
+                        DHL.ImplantPlanningHelper.FocusedImplant = nextFocus;
                     }
                 }
 
@@ -188,11 +212,14 @@
                 DHL.ImplantLibraryManager.Instance.RemoveImplantConfigAndItsCorrespondingToothPartFromToothAndScene(
                     implantToBeDeleted.Tooth.ImplantConfigs.ImplantForImplantPlanningConfig, implantToBeDeleted.Tooth, _scene);
 
-                // Text labels are rebuilt after removal so numbering no longer includes the
-                // deleted implant.
-                DHL.ImplantPlanningHelper.UpdateImplantTextObjects();
-
-                DHL.ImplantPlanningHelper.OnImplantPlanningConditionsChanged(this);
+                if (isLastOfBatch)
+                {
+                    // Text labels are rebuilt after removal so numbering no longer includes the
+                    // deleted implants.
+                    DHL.ImplantPlanningHelper.UpdateImplantTextObjects();
+
+                    DHL.ImplantPlanningHelper.OnImplantPlanningConditionsChanged(this);
+                }
             }
         }
         public void DeleteImplant(PlanningImplant implantToBeDeleted)
@@ -200,27 +227,37 @@
             DeleteImplant(implantToBeDeleted, false);
         }
         /// <summary>
-        /// Each implant is deleted in turn with view rearrangement allowed, so focus may hop
-        /// several times.
+        /// Each implant is deleted in turn with view rearrangement allowed; focus hops several
+        /// times only if no implant outside the list may be focused. Listeners are notified once.
         /// </summary>
         public void DeleteImplants(List<PlanningImplant> implantsToBeDeleted)
         {
+            // Null entries are ignored, so they must not count as the last implant.
+            PlanningImplant lastImplant = implantsToBeDeleted.FindLast(implant => implant != null);
             foreach (PlanningImplant pit in implantsToBeDeleted)
             {
-                DeleteImplant(pit, false);
+                DeleteImplant(pit, false, implantsToBeDeleted, object.ReferenceEquals(pit, lastImplant));
             }
         }
         public void DeleteAnchorPins(List<AnchorPin> anchorPinsToBeDeleted)
         {
+            AnchorPin lastAnchorPin = anchorPinsToBeDeleted.FindLast(anchorPin => anchorPin != null);
             foreach (AnchorPin pit in anchorPinsToBeDeleted)
             {
-                DeleteAnchorPin(pit, false);
+                DeleteAnchorPin(pit, false, anchorPinsToBeDeleted, object.ReferenceEquals(pit, lastAnchorPin));
             }
         }
         /// <summary>
         /// Does nothing when the jaw reference was cleared by Dispose or the pin is null.
         /// </summary>
         public void DeleteAnchorPin(AnchorPin anchorPinToBeDeleted, bool preventViewArrangementUpdate)
+        {
+            DeleteAnchorPin(anchorPinToBeDeleted, preventViewArrangementUpdate, new List<AnchorPin> { anchorPinToBeDeleted }, true);
+        }
+        /// <summary>
+        /// Deletes one anchor pin of a batch; the text labels are rebuilt for the last one only.
+        /// </summary>
+        private void DeleteAnchorPin(AnchorPin anchorPinToBeDeleted, bool preventViewArrangementUpdate, List<AnchorPin> batch, bool isLastOfBatch)
         {
             if (_jaw != null && anchorPinToBeDeleted != null)
             {
@@ -236,22 +273,35 @@
                 {
 
                     // With another pin left, focus moves to the first other pin on an allowed
-                    // tooth; otherwise focus is cleared when the pin held it or was the last pin
+                    // tooth, where pins outside the batch go before those still to be deleted;
+                    // otherwise focus is cleared when the pin held it or was the last pin
                     // and, if any open view depends on an implant, the preset switches to the
                     // no-anchor-focused layout.
                     bool focusMoved = false;
                     if (object.ReferenceEquals(anchorPinToBeDeleted, DHL.ImplantPlanningHelper.FocusedImplant) &&
                         DHL.ImplantPlanningHelper.AnchorPins.Count > 1)
                     {
+                        AnchorPin nextFocus = null;
                         foreach (AnchorPin pit in _jaw.AllPartsOfType(new ToothPartTypeCollection(ToothPartType.ANCHOR_PIN)))
                         {
                             if (!pit.Equals(anchorPinToBeDeleted) &&
                                 (DHL.ImplantPlanningHelper.TeethThatMayBeFocused == null || DHL.ImplantPlanningHelper.TeethThatMayBeFocused.Contains(pit.ArtificialTooth)))
                             {
-                                DHL.ImplantPlanningHelper.FocusedImplant = pit;
-                                focusMoved = true;
-                                break;
+                                bool survivesBatch = !batch.Contains(pit);
+                                if (survivesBatch || nextFocus == null)
+                                {
+                                    nextFocus = pit;
+                                }
+                                if (survivesBatch)
+                                {
+                                    break;
+                                }
                             }
+                        }
+                        if (nextFocus != null)
+                        {
+                            DHL.ImplantPlanningHelper.FocusedImplant = nextFocus;
+                            focusMoved = true;
                         }
                     }
                     if (!focusMoved && (object.ReferenceEquals(anchorPinToBeDeleted, DHL.ImplantPlanningHelper.FocusedImplant) || DHL.ImplantPlanningHelper.AnchorPins.Count <= 1))
@@ -305,7 +355,10 @@
                 // gone.
                 _jaw.RemovePart(anchorPinToBeDeleted);
 
-                DHL.ImplantPlanningHelper.UpdateAnchorPinTextObjects();
+                if (isLastOfBatch)
+                {
+                    DHL.ImplantPlanningHelper.UpdateAnchorPinTextObjects();
+                }
 
                 System.GC.KeepAlive(this);
             }
